The chat limit dialog always opens at 0, whatever the agent's limit is. Because OK is the accept button, pressing Enter or clicking OK without looking sends 0 to the server, which silently removes an agent's limit. The dialog also never tells the supervisor what the limit is right now.

The dialog should be able to start at the agent's current limit and show that value next to the box. Confirming an unchanged value should leave the server alone. Callers that know nothing about the current limit must keep working exactly as they do today.

Today `SetAgent(userid, name)` only stores the user id and fills `labelAgent` from `AgentLimitMessage`. `numericLimit` is never given a starting value, so it opens at its default of 0, the `Minimum`. `buttonOK_Click` folds any typed text into `Value`, clamped between `Minimum` and `Maximum`, and then always pushes a SETAGENTLIMIT command with `Value.ToString("0")`. `buttonOK` has `DialogResult.OK` and is also the form's `AcceptButton`. If an agent whose limit is 5 gets this dialog and the supervisor just presses Enter, the client sends "0". The label text says 0 means no limit, so the agent's limit is lifted without anyone choosing that.

The cause is that the form has no idea what the current limit is. The caller builds the form from an XML element and passes only the `userid` and `name` attributes. Any fix therefore needs a way for a caller to hand the current limit in. The form then has to use it in three ways: as the starting value, as a visible reference, and as the baseline that decides whether OK needs to send anything.

I will add a third parameter through an overload, `SetAgent(string userid, string name, string currentLimit)`, and leave the two-argument signature in place. The one real caller uses two arguments inside a `using` block, and the tests only open the dialog through the tree's menu item, so none of that has to change. The two-argument form will simply forward with `null`.

I take the current limit as a string rather than an int because the caller's only data source is element attributes, which come back as strings. A missing attribute probably comes back empty. With a string parameter, the form does the parsing and treats anything that is not a whole number as "unknown", and nobody has to write that guard at every call site. I use `int.TryParse` and not `decimal.TryParse` so that something like "2.5" counts as unknown. It does not get stored as a fractional `Value` that would then be sent rounded by `ToString("0")`. `int.TryParse(null, ...)` returns false, so the forwarded `null` lands in the unknown branch with no special case.

When the current limit is unknown, the form behaves exactly as it does now. `_hasCurrentLimit` is false, `numericLimit.Value` is left alone (so a fresh form still starts at 0), the new current-limit label is empty, and OK always sends. That keeps the existing behaviour for the existing caller.

When the limit is known, the box starts at it, clamped into `Minimum`..`Maximum` with the same `Math.Min(Math.Max(...))` shape the click handler already uses. The raw value is kept in `_currentLimit`. A new label to the right of the box shows "Current limit: {0}", where 0 is written as "no limit" so the meaning of 0 is spelled out rather than implied. I make both texts public string fields next to `AgentLimitMessage`. The comment on that field says it is public so the localizer can translate it, so the new texts probably get picked up the same way.

In `buttonOK_Click`, after the typed text has been folded into `Value`, I return before pushing when the limit is known and `numericLimit.Value == _currentLimit`. The dialog still closes with OK, because that comes from the button's `DialogResult` and not from the handler. The caller probably does nothing after the dialog except dispose it, but that is worth checking once. The existing comments about Mono and clamping stay true, because that block does not change.

Two examples. `SetAgent("u1", "Ann", "5")`: the box starts at 5 and the label reads "Current limit: 5". OK with nothing touched sends nothing. Typing 8 and pressing OK sends SETAGENTLIMIT for u1 with "8". Under the present lines the same agent would have opened at 0, and OK would have sent "0". Second, `SetAgent("u1", "Ann")`: the form opens at 0 with an empty second label, and OK sends "0", exactly as now.

Out-of-range current values need a decision. If the server reports 250 and `Maximum` is 100, the box shows 100 and the label says "Current limit: 250". I compare against the raw 250, not the clamped 100, so OK sends "100". I think that is the honest choice: the label shows the real value, the box shows what will be sent, and they visibly differ. Comparing against the clamped value would instead make it impossible to set exactly 100 on such an agent. A negative report such as "-3" behaves the same way: the box shows 0, the label shows -3, and OK sends "0".

The rest of the wiring lives in `InitializeComponent`. `labelCurrent` is declared with the other controls, created next to `numericLimit`, and placed at (100, 38) with size 212 by 20. That is just right of the 80-wide box at (12, 36) and stays inside the 324-wide client area. It is added to `Controls` in tab order after the box. The file header comment currently says SetAgent stores the user id and fills the label. It needs to mention the optional current limit and that OK may send nothing, otherwise it becomes incomplete.

Tests should pin down four things. First, the two-argument `SetAgent` still sends a command on OK with value 0. Second, with a current limit of "5" the box starts at 5, the label shows it, and OK alone pushes nothing. Third, changing the value from that start does push the new value. Fourth, an unparsable or empty current limit falls back to today's behaviour. A clamped case like "250" is worth one more assertion that "100" is sent.

@@ -1,7 +1,9 @@
 /*
  * Asks for one agent's chat limit and, on OK, sends it to the server as a SETAGENTLIMIT command
  * for that agent. SetAgent must be called before the form is shown, because it stores the user id
- * the command carries and fills the label.
+ * the command carries and fills the label. A caller that knows the agent's current limit can pass
+ * it too: the box then starts there, the current value is shown, and OK sends nothing when the
+ * limit is left as it was.
  */
 using System;
 using System.Drawing;
@@ -15,7 +17,10 @@
     public class SetAgentForm : Form
     {
         private string _userid;
+        private bool _hasCurrentLimit;
+        private int _currentLimit;
         private Label labelAgent;
+        private Label labelCurrent;
         private NumericUpDown numericLimit;
         private Button buttonOK;
         private Button buttonCancel;
@@ -25,6 +30,16 @@
         /// </summary>
         public string AgentLimitMessage = "Maximum chats for {0} (0 = no limit):";
 
+        /// <summary>
+        /// Public so Localizer can translate it; {0} takes the current limit or NoLimitText.
+        /// </summary>
+        public string CurrentLimitMessage = "Current limit: {0}";
+
+        /// <summary>
+        /// Public so Localizer can translate it; shown in CurrentLimitMessage for a limit of 0.
+        /// </summary>
+        public string NoLimitText = "no limit";
+
         public SetAgentForm()
         {
             InitializeComponent();
@@ -33,8 +48,28 @@
 
         public void SetAgent(string userid, string name)
         {
+            SetAgent(userid, name, null);
+        }
+
+        /// <summary>
+        /// Like SetAgent(userid, name), and also starts the box at the agent's current limit and
+        /// shows it; OK then sends nothing unless the limit differs. A currentLimit that is null or
+        /// not a whole number is taken as unknown, and OK always sends, as with two arguments.
+        /// </summary>
+        public void SetAgent(string userid, string name, string currentLimit)
+        {
             _userid = userid;
             labelAgent.Text = String.Format(AgentLimitMessage, name);
+            int limit;
+            _hasCurrentLimit = int.TryParse(currentLimit, out limit);
+            if (_hasCurrentLimit)
+            {
+                _currentLimit = limit;
+                numericLimit.Value = Math.Min(Math.Max(limit, numericLimit.Minimum), numericLimit.Maximum);
+                labelCurrent.Text = String.Format(CurrentLimitMessage, limit == 0 ? NoLimitText : limit.ToString());
+            }
+            else
+                labelCurrent.Text = String.Empty;
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -45,6 +80,9 @@
             // not a number leaves Value as it was.
             if (decimal.TryParse(numericLimit.Text, out typed))
                 numericLimit.Value = Math.Min(Math.Max(typed, numericLimit.Minimum), numericLimit.Maximum);
+            // Leave the agent's limit alone when OK confirms the value it already has.
+            if (_hasCurrentLimit && numericLimit.Value == _currentLimit)
+                return;
             MyApp.AppClient.PushCTSMessage("LSAGENT_COMMAND", null, "SETAGENTLIMIT", _userid, numericLimit.Value.ToString("0"));
         }
 
@@ -52,6 +90,7 @@
         {
             labelAgent = new Label();
             numericLimit = new NumericUpDown();
+            labelCurrent = new Label();
             buttonOK = new Button();
             buttonCancel = new Button();
             ((System.ComponentModel.ISupportInitialize)numericLimit).BeginInit();
@@ -69,6 +108,12 @@
             numericLimit.Maximum = 100;
             numericLimit.Name = "numericLimit";
             numericLimit.Size = new Size(80, 20);
+            // 
+            // labelCurrent
+            // 
+            labelCurrent.Location = new Point(100, 38);
+            labelCurrent.Name = "labelCurrent";
+            labelCurrent.Size = new Size(212, 20);
             // 
             // buttonOK
             // 
@@ -94,6 +139,7 @@
             ClientSize = new Size(324, 106);
             Controls.Add(labelAgent);
             Controls.Add(numericLimit);
+            Controls.Add(labelCurrent);
             Controls.Add(buttonOK);
             Controls.Add(buttonCancel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
